When these trip and quota tests fail, the output says very little. A wrong `companyBuyingRate` shows two floats, but not the days left, the exploration count or the level behind them. The bare `Assert.False`/`Assert.True` calls in the exploration rules just report "expected false", with no hint of which moon or rule broke. The NextDraw sample reports only the count below 0.1. The tests should write the Company Relations state at each step, explain each boolean expectation, and describe the spread of the sampled draws, so a failure can be diagnosed from the test output alone.

The first test drives the host through launch, orbit, quota and fired events. It compares `companyBuyingRate` against `Rate()`, which is derived from `TimeOfDay.Instance.daysUntilDeadline`. When one of those `Assert.Equal` calls fails, xUnit prints the two float values and nothing else. The days left, `CompanyActive`, `ExplorationsCompleted` and the CompanyRelations level all shape that number, and none of them appear. Say the third orbit leaves 3 days. The expected doubled rate is 2 × 0.4 = 0.8. If the bonus did not apply, the failure reads "expected 0.8, actual 0.4". From that you cannot tell whether the trip count stalled at two, the level was lost, or the deadline moved.

The `ExplorationRules` test has the same problem in boolean form. Five `Assert.False` calls and two `Assert.True` calls carry no message. A failure on the moon "a" repeat looks exactly like a failure on moon "c" after the roll was spent, or on "d" with the count already at 5. Each of these rules is separate, and the comments explain them, but none of that reaches the failure output.

The sampling at the end counts draws below 0.1 and checks the count with `Assert.InRange(below, 100, 300)`. That check prints the count and the range, but nothing about where the draws actually fell. A `NextDraw` that returns values in [0, 0.5) and one that never goes below 0.2 both fail as "out of range". Only the spread tells them apart.

The idiomatic xUnit channel for this is `ITestOutputHelper`, injected through the constructor. Its output is attached to the test result and shown when the test fails. That needs `using Xunit.Abstractions;`, a constructor that stores the helper, and a small `Log(string step)` method. The method writes the days, the current and expected rate, the active flag, the exploration count and the level in one line. I keep the name `Log` private to the test class so no other file depends on it. I considered putting the state into assertion messages instead, but `Assert.Equal` and `Assert.StartsWith` take no user message. The output helper is the only way to carry the state next to those checks. For the boolean checks I use the `Assert.True`/`Assert.False` overloads that take a message, which state the rule being checked.

In the first test I call `Log` after two trips, after three, after the quota and after being fired. I also write `HUDManager.Instance.lastTip` before the `StartsWith` check, so a wrong tip text is visible in full rather than truncated. All existing assertions stay, in the same order, with the same expected values. Only the `Assert.False` on `CompanyActive` gains a message.

In `ExplorationRules`, every call on `team.CompleteExploration` that is asserted gets a message naming the moon and the rule: a repeat moon does not count, 0.7 loses a 0.5 chance, no second roll within a quota. After moon "b" I log the exploration count, `CompanyRolled` and `CompanyActive`, so a failure on the "c" line shows whether the rolled flag was set. The call for moon "e" currently discards its result. I keep it unasserted, because the comment does not pin down what "e" alone returns. I only capture the return value and log it with the state, which helps if the following "f" assertion fails.

For the draw sample I keep exactly one `draw()` call per iteration, so the number of calls and the `below` count are unchanged. I also track min, max and the sum. Afterwards I write the count, min, max and mean. Suppose `below` came out at 57. Today the failure says only that 57 is not in [100, 300]. With the new output, a max near 0.5 and a mean near 0.25 would point at a halved range, while a mean near 0.5 with a min near 0.2 would point at an offset.

I also add one check that the comment already states: every draw lies in [0, 1), meaning min ≥ 0 and max < 1. The message carries both values. This sharpens the test without loosening anything. `Assert.InRange` stays, with its explanatory comment intact.

No comment becomes false. The summary on `Rate()` and the explanatory comments in both tests still describe what happens. Passing tests behave exactly as before apart from the extra output lines. For the first test, each logged line should agree with the assertion beside it. For example, after three trips `active` reads true and `rate` equals twice `expected`.

@@ -6,14 +6,26 @@
  */
 using CrewUpgrades;
 using Xunit;
+using Xunit.Abstractions;
 
 public class TripTests
 {
+    readonly ITestOutputHelper output;
+
+    public TripTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// The expected rate without the bonus is 1 minus 0.2 per remaining day; for example, 3 days
     /// give 0.4.
     /// </summary>
     static float Rate() => 1f - TimeOfDay.Instance.daysUntilDeadline * 0.2f;
+
+    /// <summary>
+    /// Writes the Company Relations state to the test output, so a failing assertion shows the
+    /// days left, the rate and the exploration count that led to it.
+    /// </summary>
+    void Log(string step) =>
+        output.WriteLine($"{step}: days={TimeOfDay.Instance.daysUntilDeadline} rate={Game.Round.companyBuyingRate} expected={Rate()} active={UpgradeRuntime.State.CompanyActive} explorations={UpgradeRuntime.State.ExplorationsCompleted} level={UpgradeRuntime.Level(UpgradeKind.CompanyRelations)}");
 
     [Fact]
     public void CompanyBonusFromExplorationsUntilQuotaAndFired()
@@ -25,18 +37,23 @@
         ExampleHost.Event("/launch 3");
         ExampleHost.Event("/orbit");
         // Two trips do not yet activate the bonus or change the rate.
-        Assert.False(UpgradeRuntime.State.CompanyActive);
+        Log("after two trips");
+        Assert.False(UpgradeRuntime.State.CompanyActive, "Company bonus is active after only two trips");
         Assert.Equal(Rate(), Game.Round.companyBuyingRate);
         ExampleHost.Event("/launch 0");
         ExampleHost.Event("/orbit");
         // After a third trip, the tip announces the bonus and the rate doubles.
+        Log("after three trips");
+        output.WriteLine($"tip: {HUDManager.Instance.lastTip}");
         Assert.StartsWith("Company bonus: Company buying rate x2", HUDManager.Instance.lastTip);
         Assert.Equal(2 * Rate(), Game.Round.companyBuyingRate);
 
         ExampleHost.Event("/quota");
+        Log("after quota");
         Assert.Equal((false, 0), (UpgradeRuntime.State.CompanyActive, UpgradeRuntime.State.ExplorationsCompleted));
         Assert.Equal(Rate(), Game.Round.companyBuyingRate);
         ExampleHost.Event("/fired");
+        Log("after fired");
         Assert.Equal(0, UpgradeRuntime.Level(UpgradeKind.CompanyRelations));
     }
 
@@ -49,22 +66,24 @@
         // With a count of 2 and a chance of 0.5, repeating moon "a" counts once. The second
         // distinct moon draws 0.7, which loses but marks the roll as done, so moon "c" with a
         // winning draw still returns false.
-        Assert.False(team.CompleteExploration("a", 0.1, settings));
-        Assert.False(team.CompleteExploration("a", 0.1, settings));
+        Assert.False(team.CompleteExploration("a", 0.1, settings), "first visit to moon a should not win with a count of 2");
+        Assert.False(team.CompleteExploration("a", 0.1, settings), "repeat visit to moon a should not count");
         Assert.Equal(1, team.ExplorationsCompleted);
-        Assert.False(team.CompleteExploration("b", 0.7, settings));
-        Assert.True(team.CompanyRolled);
-        Assert.False(team.CompleteExploration("c", 0.1, settings));
+        Assert.False(team.CompleteExploration("b", 0.7, settings), "a draw of 0.7 should lose a 0.5 chance");
+        output.WriteLine($"after b: explorations={team.ExplorationsCompleted} rolled={team.CompanyRolled} active={team.CompanyActive}");
+        Assert.True(team.CompanyRolled, "the losing roll on moon b should mark the roll as done");
+        Assert.False(team.CompleteExploration("c", 0.1, settings), "moon c should not get a second roll within one quota");
 
         // NewQuota clears the count and the rolled flag. A count already at 5 returns false for
         // "d". After another new quota, "e" and then "f" with a draw of 0.1 win.
         team.NewQuota(1);
         Assert.Equal((0, false), (team.ExplorationsCompleted, team.CompanyRolled));
         team.ExplorationsCompleted = 5;
-        Assert.False(team.CompleteExploration("d", 0.1, settings));
+        Assert.False(team.CompleteExploration("d", 0.1, settings), "moon d should return false with the count already at 5");
         team.NewQuota(2);
-        team.CompleteExploration("e", 0.1, settings);
-        Assert.True(team.CompleteExploration("f", 0.1, settings));
+        bool e = team.CompleteExploration("e", 0.1, settings);
+        output.WriteLine($"after e: returned={e} explorations={team.ExplorationsCompleted} rolled={team.CompanyRolled} active={team.CompanyActive}");
+        Assert.True(team.CompleteExploration("f", 0.1, settings), "moon f with a draw of 0.1 should win after the new quota");
         team.ResetAll();
         // ResetAll clears the level and the active flag and sets QuotaMarker to -1.
         Assert.Equal((0, false, -1), (team.Level(UpgradeKind.CompanyRelations), team.CompanyActive, team.QuotaMarker));
@@ -73,7 +92,17 @@
         System.Func<double> draw = HarmonyLib.AccessTools.MethodDelegate<System.Func<double>>(
             HarmonyLib.AccessTools.Method(typeof(UpgradeRuntime), "NextDraw"));
         int below = 0;
-        for (int i = 0; i < 2000; i++) if (draw() < 0.1) below++;
+        double min = 1, max = 0, sum = 0;
+        for (int i = 0; i < 2000; i++)
+        {
+            double d = draw();
+            if (d < min) min = d;
+            if (d > max) max = d;
+            sum += d;
+            if (d < 0.1) below++;
+        }
+        output.WriteLine($"NextDraw over 2000 samples: below 0.1={below} min={min} max={max} mean={sum / 2000}");
+        Assert.True(min >= 0 && max < 1, $"NextDraw left [0, 1): min={min} max={max}");
         // About 200 of 2000 draws are expected below 0.1; the range 100 to 300 leaves room for
         // chance.
         Assert.InRange(below, 100, 300);
